Saving a health measure is not all-or-nothing. Create stores the measure and then each ICPC link and term to ignore in separate saves. Update writes every child change on its own before the measure itself. If any step fails part way, the database is left with a half-written measure or half-applied edits.

Update also inserts new children under whatever HealthMeasureID the client sent, rather than the measure being updated. It can also soft-delete a child row that belongs to a different measure.

Create and update should each succeed or fail as a whole, and only ever touch this measure's children.

Today CreateHealthMeasure opens a context, adds the parent and calls SaveChanges so the database assigns its ID. It then walks the two child lists. For each ICPC link with a negative ID and for every term, it calls a private helper, CreateHealthMeasureICPC or CreateHealthMeasureTermsToIgnore. Each helper opens its own context, adds one row and saves. Every child is therefore its own database round trip and its own implicit transaction. Nothing ties those transactions to the parent's save.

If the third child's insert throws, the parent and the first two children are already committed. The caller gets an exception, but a partly built measure stays behind and appears in lists. A retry creates a second copy.

UpdateHealthMeasure has the same shape, reversed. It loads the measure untracked and sets Name, Description and Colour. It then handles each child through the public toggles or the private create helpers, each with its own context and save, and saves the parent last. A failure on any child leaves earlier child changes stored while the parent's new name and description never arrive. A failure in the final parent save leaves all the child changes stored with the old parent fields.

While reading Update I also see that new children are inserted with whatever HealthMeasureID the model carries. Create stamps healthMeasure.ID onto every child before inserting. Update never does, so a client that adds a term with ID -1 and leaves HealthMeasureID at 0 gets an insert pointing at measure 0. Depending on the schema, that either fails or orphans the row.

Deletion has a similar problem. It goes through ToggleHealthMeasureTermsToIgnoreDeleteStatus and ToggleHealthMeasureICPCDeleteStatus, which look rows up by ID alone. An update to measure 12 that flags term 40 as deleted soft-deletes term 40 even if it belongs to measure 7.

For Update the cure is to do everything in the one context the method already opens. New children are added to that context with HealthMeasureID set to currentHealthMeasure.ID. Children flagged deleted are loaded tracked from that context, filtered on both their ID and the measure's ID, and their IsDeleted, UpdatedBy and UpdatedDate are set. The single context.SaveChanges at the end then writes the parent and every child change together, and EF6 wraps one SaveChanges in a transaction of its own.

Because the child entities are tracked, change tracking picks up their edits, so they need no explicit Modified state. The parent stays untracked and is attached by the existing EntityState.Modified line, as before. Flagging the same child twice is harmless: the second FirstOrDefault returns the already tracked instance.

Create cannot be a single save so simply. The children need the parent's generated key, and I cannot rely on the child entities having a navigation property to the measure that would let EF fix the key up itself. So I keep the parent's SaveChanges first and open an explicit transaction around the whole method with context.Database.BeginTransaction. The children are then added to the same context and saved with a second SaveChanges, and transaction.Commit follows.

Both saves run inside that transaction. If anything throws before the commit, disposing the transaction rolls back the parent insert too. I stack the transaction's using directly under the context's using, so the transaction is disposed before the context. Where a measure has no children, the second SaveChanges writes nothing, which is harmless.

An alternative the code hints at is to keep the helpers opening their own contexts and wrap everything in a TransactionScope. That would involve several connections inside one ambient transaction and risk escalation to a distributed transaction, for no gain over one context. Another option is to reuse the public toggle methods inside Update by giving them a context parameter. That would either change public signatures that tests call or duplicate them, and they would still need the measure-ID filter that the public toggles must not gain. I leave the toggles exactly as they are, since they are a separate public entry point with their own semantics, and inline the few soft-delete lines in Update.

For the helpers, I add overloads of CreateHealthMeasureICPC and CreateHealthMeasureTermsToIgnore that take a context and only add the row, without saving. The old one-argument versions stay, each opening a context, calling the new overload and saving, so any other part of this partial class that probably calls them keeps working unchanged. Create and Update call the context-taking overloads. The ToggleHealthMeasureICPCDeleteStatus summary, which says UpdateHealthMeasure calls it only with true, becomes false and needs trimming, along with the file header, the Create and Update summaries and the inline comment about passing true to the toggle.

Take a concrete create: Name "Asthma review", one ICPC link with ID -1, and one term "inhaler". Suppose the term insert fails, for example because the term is longer than its column allows. Today the measure row and the link row are both committed and the call throws, so a measure with one link and no terms exists. Under the new code the same exception escapes before transaction.Commit, the transaction is disposed and rolled back, and GetHealthMeasure finds no such measure.

For an update of measure 12 carrying a term with ID -1, Term "wheeze" and HealthMeasureID 0, today's helper inserts it with HealthMeasureID 0. Under the new code it is inserted with HealthMeasureID 12, and because the model object is changed in place, the caller sees 12 on it afterwards, as Create already does. If the same update flags term 40, owned by measure 7, as deleted, today term 40 is soft-deleted. Now no row matches, so it is left alone.

Existing callers are unaffected. The round trip of reading a measure, updating it unchanged and reading it back sends children whose HealthMeasureID already equals the measure's ID and whose IDs are non-negative, so nothing is inserted or deleted and only the parent's audit fields move. The public toggles still work by ID alone, as callers rely on. A GetHealthMeasure on an unknown id still throws.

Tests should pin down several things. A create whose child insert fails leaves no measure behind. An update that adds a term with HealthMeasureID 0 reads back with that term under the updated measure. An update flagging another measure's child as deleted leaves that child active. An update whose parent save fails, for instance because the name breaks a length limit, leaves any flagged children still active.

@@ -3,9 +3,11 @@
  * ignore, through the reference-data Entity Framework model, opening a fresh context in every
  * method. Reads project the parent and its active children (IsDeleted null or false) and map the
  * children to models with AutoMapper. Create saves the parent first so that its stored ID can be
- * stamped on each child, then inserts each child through a helper that opens and saves its own
- * context. Update and the toggle methods never remove rows; they set IsDeleted and stamp a fixed
- * user name and the current local time on the records they change.
+ * stamped on each child, then adds the children to the same context and saves them, all inside
+ * one transaction so that a failure leaves no partial measure behind. Update applies the parent
+ * and child changes through one context and a single save. Update and the toggle methods never
+ * remove rows; they set IsDeleted and stamp a fixed user name and the current local time on the
+ * records they change.
  */
 using AutoMapper;
 using LanraTec.Data.Api.Entities.ReferenceData;
@@ -86,12 +88,15 @@
         }
 
         /// <summary>
-        /// Inserts the parent and then its children; the parent's SaveChanges has to come first
-        /// because each child is given healthMeasure.ID afterwards.
+        /// Inserts the parent and then its children inside one transaction; the parent's
+        /// SaveChanges has to come first because each child is given healthMeasure.ID afterwards,
+        /// and nothing is committed until the children are saved too, so a failure part way
+        /// through leaves no measure behind.
         /// </summary>
         public void CreateHealthMeasure(HealthMeasureModel model)
         {
             using (var context = new Entities.ReferenceData.Model())
+            using (var transaction = context.Database.BeginTransaction())
             {
                 //HealthMeasure
                     HealthMeasure healthMeasure = context.HealthMeasures.Create();
@@ -122,7 +127,7 @@
                         {
                             icpc.HealthMeasureID = healthMeasure.ID;
                             icpc.ICPCID = icpc.ICPCID; 
-                            CreateHealthMeasureICPC(icpc);
+                            CreateHealthMeasureICPC(context, icpc);
                         }
                     }
                 }
@@ -136,60 +141,85 @@
                         // HealthMeasureID set on them after the call.
                         hmtti.HealthMeasureID = healthMeasure.ID;
                         hmtti.Term = hmtti.Term;
-                        CreateHealthMeasureTermsToIgnore(hmtti);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts one link row in its own context and save, apart from any caller's context;
-        /// HealthMeasureID and ICPCID are copied as given, with no lookup to check that they exist.
+                        CreateHealthMeasureTermsToIgnore(context, hmtti);
+                    }
+                }
+
+                // The children are written by this second save, and only the commit makes the
+                // parent and its children permanent together; leaving the block without it rolls
+                // both saves back.
+                context.SaveChanges();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one link row in its own context and save, apart from any caller's context.
         /// </summary>
         void CreateHealthMeasureICPC(HealthMeasureICPCModel model)
         {
             using (var context = new Entities.ReferenceData.Model())
             {
-                HealthMeasureICPC hmicpc = context.HealthMeasureICPCs.Create();
-                if (hmicpc != null)
-                {
-                    hmicpc.ICPCID = model.ICPCID;
-                    hmicpc.HealthMeasureID = model.HealthMeasureID;
-                    
-                    hmicpc.CreatedBy = "PSAPI";
-                    hmicpc.CreatedDate = System.DateTime.Now;
-                    context.HealthMeasureICPCs.Add(hmicpc);
-                    context.Entry(hmicpc).State = System.Data.Entity.EntityState.Added;
-                    context.SaveChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the ICPC helper: one insert, its own context and save, with
-        /// audit fields set here.
+                CreateHealthMeasureICPC(context, model);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds one link row to the given context without saving, so the caller's next SaveChanges
+        /// writes it together with its other changes; HealthMeasureID and ICPCID are copied as
+        /// given, with no lookup to check that they exist.
+        /// </summary>
+        void CreateHealthMeasureICPC(Entities.ReferenceData.Model context, HealthMeasureICPCModel model)
+        {
+            HealthMeasureICPC hmicpc = context.HealthMeasureICPCs.Create();
+            if (hmicpc != null)
+            {
+                hmicpc.ICPCID = model.ICPCID;
+                hmicpc.HealthMeasureID = model.HealthMeasureID;
+
+                hmicpc.CreatedBy = "PSAPI";
+                hmicpc.CreatedDate = System.DateTime.Now;
+                context.HealthMeasureICPCs.Add(hmicpc);
+                context.Entry(hmicpc).State = System.Data.Entity.EntityState.Added;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the ICPC helper: one insert, its own context and save.
         /// </summary>
         void CreateHealthMeasureTermsToIgnore(HealthMeasureTermsToIgnoreModel model)
         {
             using (var context = new Entities.ReferenceData.Model())
             {
-                HealthMeasureTermsToIgnore hmtti = context.HealthMeasureTermsToIgnores.Create();
-                if (hmtti != null)
-                {
-                    hmtti.HealthMeasureID = model.HealthMeasureID;
-                    hmtti.Term = model.Term;
-                    hmtti.CreatedBy = "PSAPI";
-                    hmtti.CreatedDate = System.DateTime.Now;
-                    context.HealthMeasureTermsToIgnores.Add(hmtti);
-                    context.Entry(hmtti).State = System.Data.Entity.EntityState.Added;
-                    context.SaveChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each child change is written first through its own context, and the parent row is saved
-        /// last; an ID matching no measure makes the whole call do nothing, children included.
+                CreateHealthMeasureTermsToIgnore(context, model);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds one term row to the given context without saving, with audit fields set here; the
+        /// caller's next SaveChanges writes it.
+        /// </summary>
+        void CreateHealthMeasureTermsToIgnore(Entities.ReferenceData.Model context, HealthMeasureTermsToIgnoreModel model)
+        {
+            HealthMeasureTermsToIgnore hmtti = context.HealthMeasureTermsToIgnores.Create();
+            if (hmtti != null)
+            {
+                hmtti.HealthMeasureID = model.HealthMeasureID;
+                hmtti.Term = model.Term;
+                hmtti.CreatedBy = "PSAPI";
+                hmtti.CreatedDate = System.DateTime.Now;
+                context.HealthMeasureTermsToIgnores.Add(hmtti);
+                context.Entry(hmtti).State = System.Data.Entity.EntityState.Added;
+            }
+        }
+
+        /// <summary>
+        /// Applies the parent's fields and every child change through one context and writes them
+        /// with a single save, so either all of them are stored or none; children are only ever
+        /// added to or soft-deleted from this measure. An ID matching no measure makes the whole
+        /// call do nothing, children included.
         /// </summary>
         public void UpdateHealthMeasure(HealthMeasureModel model)
         {
@@ -213,15 +243,25 @@
                             // IsDeleted false or null leaves the stored row as it is.
                             if (hmtti.IsDeleted.HasValue && hmtti.IsDeleted.Value == true)
                             {
-                                // Passes true, which the toggle writes into IsDeleted; a flagged
-                                // entry with a negative ID matches no row and changes nothing.
-                                ToggleHealthMeasureTermsToIgnoreDeleteStatus(hmtti.ID, hmtti.IsDeleted.Value);
+                                // Soft-deletes the stored term in this context; a flagged entry
+                                // with a negative ID, or with the ID of another measure's term,
+                                // matches no row and changes nothing.
+                                var currentTerm = context.HealthMeasureTermsToIgnores.FirstOrDefault(x => x.ID == hmtti.ID && x.HealthMeasureID == currentHealthMeasure.ID);
+                                if (currentTerm != null)
+                                {
+                                    currentTerm.IsDeleted = true;
+                                    currentTerm.UpdatedBy = "PSAPI";
+                                    currentTerm.UpdatedDate = System.DateTime.Now;
+                                }
                             }
                             else
                             {
                                 if (hmtti.ID < 0)
                                 {
-                                    CreateHealthMeasureTermsToIgnore(hmtti);
+                                    // New terms belong to this measure whatever HealthMeasureID
+                                    // the caller sent; the model is changed in place.
+                                    hmtti.HealthMeasureID = currentHealthMeasure.ID;
+                                    CreateHealthMeasureTermsToIgnore(context, hmtti);
                                 }
                             }
                         }
@@ -236,13 +276,20 @@
                             // unchanged.
                             if (icpc.IsDeleted.HasValue && icpc.IsDeleted.Value == true)
                             {
-                                ToggleHealthMeasureICPCDeleteStatus(icpc.ID, icpc.IsDeleted.Value);
+                                var currentLink = context.HealthMeasureICPCs.FirstOrDefault(x => x.ID == icpc.ID && x.HealthMeasureID == currentHealthMeasure.ID);
+                                if (currentLink != null)
+                                {
+                                    currentLink.IsDeleted = true;
+                                    currentLink.UpdatedBy = "PSAPI";
+                                    currentLink.UpdatedDate = System.DateTime.Now;
+                                }
                             }
                             else
                             {
                                 if (icpc.ID < 0)
                                 {
-                                    CreateHealthMeasureICPC(icpc);
+                                    icpc.HealthMeasureID = currentHealthMeasure.ID;
+                                    CreateHealthMeasureICPC(context, icpc);
                                 }
                             }
                         }
@@ -299,8 +346,7 @@
         }
 
         /// <summary>
-        /// Works like the measure toggle for one ICPC link row; UpdateHealthMeasure calls it only
-        /// with true.
+        /// Works like the measure toggle for one ICPC link row.
         /// </summary>
         public void ToggleHealthMeasureICPCDeleteStatus(int id, bool active)
         {
